The test server shared by the screen and receiver tests waits badly when the client misbehaves. If the client never connects, the run hangs for good. If a server message never has the effect a test waits for, the test carries on as though it had, and either fails later on something unrelated or passes. A missing request surfaces as a bare stream error.

Every wait should end in bounded time. Each should fail where it gives up, saying what was awaited and, once connected, which requests the client had sent. Tests whose expectations are met must behave as they do now.

There are three places where a test waits on the client through the test server, and each handles a client that does not do its part differently. Connect waits without limit, Reply waits for a while and then says nothing, and NextRequest waits under a read timeout and lets whatever the stream throws come through. What they share is that the person reading the result learns little about which side stopped talking. I want one rule for all three: a bounded wait, and a failure at the spot that names what was expected.

Connect is the worst case. It calls Client.Instance.Connect and goes straight into AcceptTcpClient, which blocks until somebody connects. If the client fails before opening its socket, the callback passed in is empty, so anything it reports is ignored and the accept never returns. The ReadTimeout of 2000 is set only after the accept, so it cannot help. The run simply stops, without even naming a test.

For the accept I prefer polling the listener's own socket to wrapping the accept in a task. Poll with SelectRead on a listening socket returns true once a connection is pending, so the AcceptTcpClient after it has something to take, and no abandoned accept is left in the background. Poll counts in microseconds, hence the multiplication by 1000. I also put the listener's Stop in a finally, because a Connect that can now throw would otherwise leave the port open for the rest of the run.

Reply hides more. Its loop ends either because done holds or because i reaches 200, and nothing after it asks which one happened. Take a reply whose condition is that a grid becomes empty, as the equipment decomposition test does. If the handler never clears the grid, the loop sleeps 10 ms and updates 200 times, then returns normally. Whatever follows runs against a stale screen. Under the new loop the same input still gets 200 updates, then one last check of done, and then a TimeoutException carrying the opcode's name and number.

The order inside the loop matters for the tests that pass. Today done is checked before each sleep, and a condition that already holds means no frame runs at all. I keep that by returning from inside the loop as soon as done holds. The alternative, leaving the loop as it is and asking done again after it, would evaluate a satisfied condition twice, which is unwise if some test passes a delegate with a side effect. The only extra call is the one after the final update, and that one is needed: a message that takes effect in the 200th frame counts as success, not as a timeout.

This does change the outcome for one kind of test: one that passes a condition which never holds, just to let frames go by. Nothing in Reply's signature suggests that use, and its summary says it runs until done holds, so I regard such a test as relying on the silence. I still have to check that no existing test does so. If one does, it should state the condition it really expects.

NextRequest already has a bound through the stream's read timeout, so the work there is on what the failure says. Tests collect ids from it or compare them with a MessageCode, and one of them may also expect an IOException when the client stays quiet. I therefore keep the exception types. A read that times out becomes a new IOException with the old one inside, and a stream that ends becomes a new EndOfStreamException. The catch for the latter comes first because it derives from IOException. Any other IOException, such as a connection reset, passes through untouched, since its own text is already about the right thing.

To make the texts useful I record the ids NextRequest hands out. Suppose a test reads requests 101 and 103 and then asks for a third that never comes. Today it gets the stream's general complaint about a failed read. Afterwards the text says that no complete request came within 2000 ms and that 101, 103 came before. That usually settles whether the client skipped a step or stopped altogether. The limit applies to each read, so a client that trickles bytes can take longer overall, as it can now.

A failed Reply should also report requests the test has not read yet, since the client may have answered with something unexpected. I take those off the stream only on the failing path. Doing it on success would swallow requests the test is about to read with NextRequest. An incomplete frame there must not replace the real failure, so an IOException while collecting them is dropped and the ids gathered so far are still reported. NextRequest does no such collecting, because after a timeout in the middle of a frame the next bytes would not start a header.

The numbers 2000, 200 and 10 describe the same two seconds, so they become two private constants, with the frame count derived as WAIT / FRAME, which is still 200. The new fields and helpers are private as well, so they cannot collide with names the derived test classes define for themselves.

What deserves pinning down is the failing side: a Reply with a condition that stays false should throw TimeoutException naming its opcode, and a NextRequest on a quiet connection should throw an IOException listing the earlier ids. On the passing side, a request the client sends during a successful Reply must still be there for the next NextRequest. The existing tests probably cover that last point already, wherever they reply first and read afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,6 +19,13 @@
     /// <summary>The server's end of the client's connection, once Connect has made it.</summary>
     protected NetworkStream mServer;
     private string[] mViews;
+    /// <summary>The ids of the client's requests taken off the connection so far, told when a wait fails.</summary>
+    private readonly List<short> mRequests = new List<short>();
+
+    /// <summary>How long the test server waits for the client, in milliseconds.</summary>
+    private const int WAIT = 2000;
+    /// <summary>The pause before each turn of the client's frame loop, in milliseconds.</summary>
+    private const int FRAME = 10;
 
     /// <summary>views: the screens the test opens, hidden at its end so that they let go of the shared managers.</summary>
     protected TestGame(params string[] views)
@@ -47,10 +56,22 @@
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        Client.Instance.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, s => { });
-        mServer = listener.AcceptTcpClient().GetStream();
-        mServer.ReadTimeout = 2000;
-        listener.Stop();
+        try
+        {
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Client.Instance.Connect("127.0.0.1", port, s => { });
+            // AcceptTcpClient alone would block for good if the client never came. Poll takes microseconds.
+            if (!listener.Server.Poll(WAIT * 1000, SelectMode.SelectRead))
+            {
+                throw new TimeoutException($"The client made no connection to port {port} within {WAIT} ms");
+            }
+            mServer = listener.AcceptTcpClient().GetStream();
+            mServer.ReadTimeout = WAIT;
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     /// <summary>Reads one frame (Packet's layout): its message id, and its body.</summary>
@@ -66,7 +87,20 @@
     /// <summary>The next request the client sent: its MessageCode id, and its body.</summary>
     protected short NextRequest(out byte[] body)
     {
-        return ReadFrame(mServer, out body);
+        try
+        {
+            short id = ReadFrame(mServer, out body);
+            mRequests.Add(id);
+            return id;
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException($"The client closed the connection before a complete request came; requests before: {Requests()}", e);
+        }
+        catch (IOException e) when (e.InnerException is SocketException s && s.SocketErrorCode == SocketError.TimedOut)
+        {
+            throw new IOException($"The client sent no complete request within {WAIT} ms; requests before: {Requests()}", e);
+        }
     }
 
     /// <summary>Sends the server's message and runs the client's frame loop until done holds.</summary>
@@ -74,10 +108,20 @@
     {
         byte[] frame = new Packet(Client.VERSION, 0, (short)opcode, message).GetBuffer();
         mServer.Write(frame, 0, frame.Length);
-        for (int i = 0; i < 200 && !done(); i++)
+        for (int i = 0; i < WAIT / FRAME; i++)
         {
-            Thread.Sleep(10);
+            if (done())
+            {
+                return;
+            }
+            Thread.Sleep(FRAME);
             Client.Instance.Update();
+        }
+        if (!done())
+        {
+            // Only on failure: after a success the test may still want to read these itself.
+            TakeUnreadRequests();
+            throw new TimeoutException($"{opcode} ({(short)opcode}) did not have the awaited effect in {WAIT / FRAME} frames; the client's requests: {Requests()}");
         }
     }
 
@@ -100,4 +144,25 @@
     {
         return Encoding.UTF8.GetBytes(text);
     }
+
+    /// <summary>Notes the requests the client sent that the test has not read.</summary>
+    private void TakeUnreadRequests()
+    {
+        try
+        {
+            while (mServer.DataAvailable)
+            {
+                mRequests.Add(ReadFrame(mServer, out _));
+            }
+        }
+        catch (IOException)
+        {
+            // An incomplete frame must not hide the failure being told; the ids before it stay.
+        }
+    }
+
+    private string Requests()
+    {
+        return mRequests.Count == 0 ? "none" : string.Join(", ", mRequests);
+    }
 }
